The station tests check that building is refused when no StationY slot holds -1, and that removing a station sets its slot to -1. Nothing checks the other half: that a later build actually finds and takes a freed slot. A build could fail to reuse freed slots and every current test would still pass. Add cases that cover reuse after a removal and a single free slot among full ones.

The refusal test fills all 80 StationY entries with 100 and expects "No more stations", and its comment explains why: no slot holds -1, which is the value a removed station gets. The removal test builds at (8, 9), removes the station through menu entry 2, and asserts StationY[0] == -1 along with the 1000 charge. Together they pin down how a slot is marked free and what happens when no free slot exists. They never check that a marked slot is actually used again. If the slot search stopped matching -1, or only looked at slots past the last used one, a station could never be rebuilt after a removal, and every current case would still pass.

I am adding two cases, each placed beside the test it completes. The first sits after the refusal test. It repeats the same setup of 80 entries at 100, opens one hole by setting StationY[5] to -1, and builds at (8, 9) with the BuildStation helper. Under the rule that comment states, the build must succeed and must land in slot 5, because it is the only free slot. So I assert that StationY[5] no longer holds -1 and that funds have dropped below the starting 100000.

The second sits after the removal test. It builds at (8, 9), removes the station, checks StationY[0] == -1, then builds on the same cell again. Slot 0 should be taken again, so StationY[0] must not be -1. The map cell should also come back from 0, so I assert getMapTyp(8, 9) is not 0.

I deliberately avoid asserting exact values such as the new StationY entry, the map type after building at (8, 9), or the build cost there. The only quoted cost in the file, 20064, is for (9, 10) with rail set up beside it, and the 6 map type comes from that same case, so I can't carry either over to (8, 9). Inequalities against the known free marker and the known starting funds test the reuse behaviour without depending on details these tests do not establish.

Worked example for the first case. Today, with entries 0 to 79 at 100 and a build attempted at (8, 10), the message is "No more stations", the cell stays type 2 and funds stay at 100000. With StationY[5] = -1 and a build at (8, 9), the search should stop at index 5. Afterwards StationY[5] holds the new station's row instead of -1, and funds are below 100000. If the search skipped -1, BuildStation would leave StationY[5] at -1 and the first assertion would catch it.

@@ -48,6 +48,19 @@
     }
 
     [Fact]
+    public void AStationTakesTheOnlyFreeSlotWhenOthersAreUsed()
+    {
+        NewGame();
+        // Every slot but 5 looks used; slot 5 holds -1 like a removed station, so the build must
+        // land there.
+        for (int i = 0; i < 80; i++) c.StationY[i] = 100;
+        c.StationY[5] = -1;
+        BuildStation(8, 9);
+        Assert.NotEqual(-1, c.StationY[5]);
+        Assert.True(c.m_la[1] < 100000);
+    }
+
+    [Fact]
     public void RemovingAStationFreesItsSlot()
     {
         NewGame();
@@ -60,6 +73,21 @@
         Assert.Equal(0, c.getMapTyp(8, 9));
         Assert.Equal(-1, c.StationY[0]);
         Assert.Equal(funds - 1000, c.m_la[1]);
+    }
+
+    [Fact]
+    public void ARemovedStationsSlotIsReusedByTheNextBuild()
+    {
+        NewGame();
+        BuildStation(8, 9);
+        Menu(3, c.m_iWndCStation, 2);
+        Press(Select);
+        Press(Select);
+        Assert.Equal(-1, c.StationY[0]);
+        // Building again on the same cell takes slot 0 back instead of refusing or skipping it.
+        BuildStation(8, 9);
+        Assert.NotEqual(-1, c.StationY[0]);
+        Assert.NotEqual(0, c.getMapTyp(8, 9));
     }
 
     [Fact]
